Story lists show the length and the counters of a story as raw numbers. The model turns the language code into display text, but it has nothing comparable for `Duration` or for the play, collect and blacklist counts. So every screen that lists stories shows something like 182 instead of a readable time, and large counts as long digit strings. Screens should show the length as minutes and seconds, with hours once a story reaches an hour. Large counts should be shortened in units of 万, as Chinese listings usually do. The stored data must stay exactly as it is.

The model already handles one display concern itself. `LanguageRendered()` switches on `Language`, returns "国语" for "zh" and "英语" for "en", and returns "unknow" for anything else. Putting that mapping in one place keeps every view consistent. The numeric fields get no such treatment. `Duration` is a bare `uint`, set to 182U in the constructor. `PlayCount`, `CollectCount` and `BlackListCount` are bare `uint`s, starting at 33U, 100U and 120U. Any view that wants something readable has to do its own arithmetic and formatting. It will most likely just print the number.

The numbers need a unit before they can be displayed. Nothing in the class says what `Duration` counts. The default of 182 only makes sense for a narrated story if it is seconds, about three minutes. I will write that down next to the property so the formatting has an explicit contract. With that settled, the duration helper splits the value into hours, minutes and seconds using integer division and remainder on `uint`. It prints "m:ss" below an hour and "h:mm:ss" from an hour up, with the minutes and seconds padded to two digits.

For the counters, one static helper that takes a `uint` fits better than three near-identical instance methods, one per counter. All three counters share the same rule. A view can pass whichever count it shows, and any future counter gets the same formatting for free. Values under 10000 come back unchanged as plain digits. From 10000 up, the value is divided by 10000.0 and formatted with the custom pattern "0.#" followed by 万. That gives at most one decimal place and drops a trailing ".0".

I prefer methods to computed read-only properties such as a `DurationText` property. SQLite.Net maps the public properties of a class to columns when the table is created, and the program does call `CreateTable<StoryInfo>()`. A new public property would probably turn into a new column, or would at least need an `[Ignore]` attribute to avoid one. Methods are not mapped, so the table layout stays exactly as it is. This also matches how `LanguageRendered()` is already written, as a method rather than a property.

Culture matters for the count format. "0.#" takes its decimal separator from the current culture, so on some devices 1.5万 would come out as 1,5万. I will pass `CultureInfo.InvariantCulture` to `string.Format`, which means adding `using System.Globalization`. The duration format uses only colons and integer digits, so it does not depend on culture. I will still pass the invariant culture there, so that both helpers behave the same way.

Some examples. With the constructor's `Duration` of 182, the helper gives 0 hours, 3 minutes and 2 seconds, so "3:02". Today any view would show 182. A story of 3725 seconds gives "1:02:05". A zero duration gives "0:00", and 59 gives "0:59". For counts, `CountRendered(33)` gives "33", and 9999 gives "9999". At exactly 10000 it gives "1万", and 15000 gives "1.5万". For 123456 the value is 12.3456, which rounds to "12.3万". For 99999 the value 9.9999 rounds up to "10万", which is acceptable for a display figure. `uint.MaxValue` gives "429496.7万" without overflowing, because the division is done in double.

Nothing existing changes behaviour. `LanguageRendered()` and its "unknow" fallback stay exactly as they are, as do the constructor defaults and every property. The header comment needs updating, because it says only one helper turns a stored value into display text. The comment on the counters should point at the new formatter. `Duration` gets a short comment stating that it is in seconds.

Tests should check the boundaries rather than typical values. For the duration: 0, 59, 60, 3599 giving "59:59", and 3600 giving "1:00:00". For counts: 9999 against 10000, a value whose one decimal rounds to a whole number, so that no ".0" appears, and one run under a culture that uses a comma as the decimal separator, to confirm the output still uses a dot. A test should also confirm that the table created for `StoryInfo` has the same columns as before.

I am not adding any parsing in the reverse direction, and no localisation of the 万 unit for English stories. The views are Chinese throughout, as the language labels show. A language-aware count format can come later if English listings appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one story's metadata and counters as an SQLite row keyed by Id. The constructor fills
- * every field except Author with fixed values, and a helper turns the language code into display
- * text.
+ * every field except Author with fixed values, and helpers turn the language code, the duration
+ * and the counters into display text.
  */
+using System.Globalization;
 using SQLite.Net.Attributes;
 
 namespace BraroNo.Models
@@ -18,11 +19,15 @@
 		public string Title { get; set; }
 		public string Synopsis { get; set; }
 		public string Author { get; set; }
+		/// <summary>
+		/// Length of the story in seconds.
+		/// </summary>
 		public uint Duration { get; set; }
 		public string Language { get; set; }
 
 		/// <summary>
 		/// The counters are unsigned, so they cannot hold negative values.
+		/// Use CountRendered to show them in lists.
 		/// </summary>
 		public uint PlayCount { get; set; }
 		public uint CollectCount { get; set; }
@@ -44,6 +49,33 @@
 				break;
 			}
 			return lng;
+		}
+
+		/// <summary>
+		/// Formats Duration (seconds) as "m:ss", or as "h:mm:ss" once it reaches an hour.
+		/// </summary>
+		public string DurationRendered()
+		{
+			uint hours = Duration / 3600U;
+			uint minutes = (Duration % 3600U) / 60U;
+			uint seconds = Duration % 60U;
+			if (hours > 0U)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}", minutes, seconds);
+		}
+
+		/// <summary>
+		/// Counts below 10000 are shown as they are; larger ones in units of 万 with at most one decimal.
+		/// </summary>
+		public static string CountRendered(uint count)
+		{
+			if (count < 10000U)
+			{
+				return count.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.#}万", count / 10000.0);
 		}
 
 		/// <summary>
